Changing the wind at runtime is abrupt: a new direction, strength or strength bounce applies in full the moment it is set, so a shift from a breeze to a storm shows as a jump in everything the shaders sway. Callers should be able to ask for a new direction, strength and bounce to be reached smoothly over a given number of seconds, and to tell whether such a change is still under way. Assigning any of those three values directly must still apply at once, and ends a running change. The editor gizmo should also show the wind being approached.

The setters for WindDirection, WindStrength and WindStrengthBounce do nothing but store their value. The header comment says that LateUpdate publishes directions and strengths to the shaders, and the last publishing call hands m_WindStrengthBounce straight over. So whatever a caller assigns reaches the shaders whole in the next LateUpdate. There is no notion of a wind that is on its way to another wind.

That suits setup, but not weather that changes while somebody is watching. Take a wind of direction (1, 0, 0) and strength 1, and let a caller assign direction (0, 0, 3) and strength 4. One frame works with the vector (1, 0, 0), the next with (0, 0, 4). Anything that bends by that vector probably snaps to a new pose. A caller can step the values by hand every frame, but then each caller has to own a timer and solve the awkward cases itself, and this component already runs every frame and holds the values.

I put the transition here as a public BlendWind that takes the direction, strength, strength bounce and a number of seconds, plus a read-only IsBlendingWind. The running state is a start wind, a target and an elapsed time. Each LateUpdate advances it before anything else happens, so the values published that frame are already the blended ones and never lag a frame behind.

The main question is what to interpolate. Blending direction and strength separately looks natural because they are separate fields, but it behaves badly at the edges. Halfway between two opposite unit directions a straight blend is zero, and normalizing around that point makes the direction flip while the strength stays high, which is the very jump I want to remove. Turning along an arc avoids that, but opposite directions leave the turning axis undefined.

So I blend the combined vector, the unit direction times the strength. A reversal then dies down to calm and rises the other way, which is believable wind. A start from strength 0 also comes out right, since the start vector is zero and the wind grows along the target direction from the first step. The price is that a right-angle turn at constant strength dips on the way, to about 0.71 of the strength at the middle. I accept that, as a lull during a change of direction looks fine.

With the example above and 2 seconds, the blend gives real intermediate winds. After 0.5 seconds a quarter of the time has passed, SmoothStep turns that into 0.15625, and the vector is (0.84375, 0, 0.625) with a strength of about 1.05. After 1 second it is (0.5, 0, 2), with a strength of about 2.06. At 2 seconds the stored values are exactly (0, 0, 3) and 4. I use SmoothStep rather than a linear ramp so that the change has no visible kink where it begins and ends.

The blended result goes back into the existing fields instead of a parallel set. The getters, the red gizmo line and the publishing code then all read the current wind with no second source to keep in step. During a blend WindDirection reads as a unit vector, and WindStrength as the length of the blended wind. On completion the target is copied as it was given, so a caller that passes an unnormalized direction or a negative strength reads those same values back, and the vector they produce is the one the blend was approaching.

Writing back needs care at zero. In the middle of an exact reversal the vector has no direction. If I stored a zero direction there and the caller then stopped the blend by assigning WindStrength, the wind would stay dead whatever strength was chosen. So the direction is replaced only when the normalized vector is nonzero, and otherwise the last usable one stays. The strength still goes to zero, so what the shaders receive at that instant is calm.

Direct assignment has to keep its meaning. I know that existing code sets WindDirection and WindStrength as plain properties on a freshly added component, and with no blend running clearing the flag changes nothing for it. While a blend does run, the next LateUpdate would overwrite an assigned value, so each of the three setters ends the blend. The two values that were not assigned stay where the blend had brought them. Letting them run on would mean a separate timer and target for each value, and jumping them to their targets would bring the snap back. Code that assigns one of these every frame will end any blend straight away, which is a fair reading of who is in charge.

A second BlendWind during a running one takes the current fields as its start, so the wind stays continuous. Since the easing starts again from rest, its rate of change drops briefly, which I find acceptable. Zero or negative seconds go straight to the finishing step inside the call, which also keeps the division by the blend length away from zero. Time comes from Time.deltaTime, the same clock that drives the phase, so a paused game holds both.

I leave Duration out on purpose. The phase grows by deltaTime over Duration, and a Duration of 0 freezes it. Blending from 0 to 2 would pass through tiny durations such as 0.01, where the phase runs through a hundred cycles a second. Because the phase accumulates, assigning a new Duration changes only its speed and does not make it jump, so the need is weaker there anyway.

The gizmo now draws the current wind in red, and a scene view in the middle of a blend would give no hint where that line is heading. A grey line for the target, drawn before the red one and only while a blend runs, makes this clear. The header comment describes what the gizmos show, so it has to mention the target, and it is also the right place to say that the wind can be blended at all.

A test should pin the midpoint of the example, the exact target values at the end with IsBlendingWind false, and the immediate result for zero seconds. It should also reverse a wind, check a strength of 0 halfway with a direction that is not zero, and then assign WindStrength to confirm that the assigned value survives the following LateUpdate. Starting a second blend midway and checking that the first small step stays close to the current wind covers continuity. The steps need a controlled deltaTime, and how the test project supplies that still has to be checked.

@@ -3,7 +3,8 @@
  * over Duration. It then publishes that phase as a global property, along with the phase spacing,
  * directions and strengths. Directions are normalized before publishing, and a zero duration or
  * zero phase distance becomes a zero value instead of a divisor. Editor gizmos show the phase axis
- * with quarter marks and the wind vector.
+ * with quarter marks, the wind vector and, during a blend, the wind being approached. BlendWind
+ * moves the wind direction, strength and strength bounce to new values over a number of seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     float m_WindStrengthBounce = 1.0f;
 
     float m_Time = 0.0f;
+
+    //State of the running wind blend
+    bool m_IsBlending = false;
+    float m_BlendTime = 0.0f;
+    float m_BlendSeconds = 0.0f;
+    Vector3 m_BlendStartWind = Vector3.zero;
+    float m_BlendStartBounce = 0.0f;
+    Vector3 m_BlendTargetDirection = Vector3.zero;
+    float m_BlendTargetStrength = 0.0f;
+    float m_BlendTargetBounce = 0.0f;
 
     //Cache shader property names
     int id_FFR_WindMod;
@@ -50,6 +61,9 @@
 
     void LateUpdate()
     {
+        // Runs before publishing, so the shaders get this frame's blended wind.
+        UpdateWindBlend();
+
         // Duration is the number of seconds per cycle: with Duration 1 and a 0.016 step the phase
         // grows by 0.016, and a Duration of 0 freezes the phase.
         m_Time += (Duration == 0.0f) ? 0.0f : (Time.deltaTime / Duration);
@@ -67,6 +81,62 @@
         Shader.SetGlobalFloat(id_FFR_WindStrengthBounce, m_WindStrengthBounce);
     }
 
+    // Moves the wind to the given direction, strength and strength bounce over a number of seconds.
+    // Zero or negative seconds apply them at once. A call during a blend starts from the wind
+    // reached so far, and assigning one of the three properties ends the blend.
+    public void BlendWind(Vector3 lDirection, float lStrength, float lStrengthBounce, float lSeconds)
+    {
+        m_BlendStartWind = m_WindDirection.normalized * m_WindStrength;
+        m_BlendStartBounce = m_WindStrengthBounce;
+        m_BlendTargetDirection = lDirection;
+        m_BlendTargetStrength = lStrength;
+        m_BlendTargetBounce = lStrengthBounce;
+        m_BlendTime = 0.0f;
+        m_BlendSeconds = lSeconds;
+        m_IsBlending = true;
+
+        if (lSeconds <= 0.0f)
+            FinishWindBlend();
+    }
+
+    public bool IsBlendingWind
+    {
+        get { return m_IsBlending; }
+    }
+
+    void UpdateWindBlend()
+    {
+        if (!m_IsBlending)
+            return;
+
+        m_BlendTime += Time.deltaTime;
+        if (m_BlendTime >= m_BlendSeconds)
+        {
+            FinishWindBlend();
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, m_BlendTime / m_BlendSeconds);
+        // Direction and strength are blended as one vector, so a reversed wind dies down and rises
+        // the other way instead of flipping at full strength.
+        Vector3 targetWind = m_BlendTargetDirection.normalized * m_BlendTargetStrength;
+        Vector3 wind = Vector3.Lerp(m_BlendStartWind, targetWind, blend);
+        m_WindStrength = wind.magnitude;
+        // A wind passing through zero has no direction, so the last one is kept.
+        if (wind.normalized != Vector3.zero)
+            m_WindDirection = wind.normalized;
+        m_WindStrengthBounce = Mathf.Lerp(m_BlendStartBounce, m_BlendTargetBounce, blend);
+    }
+
+    void FinishWindBlend()
+    {
+        // The target is stored as it was given, so the properties read back the requested values.
+        m_WindDirection = m_BlendTargetDirection;
+        m_WindStrength = m_BlendTargetStrength;
+        m_WindStrengthBounce = m_BlendTargetBounce;
+        m_IsBlending = false;
+    }
+
     void OnDrawGizmos()
     {
         // The matrix holds translation only, so the gizmo ignores the object's rotation and scale;
@@ -84,6 +154,13 @@
         DrawGizmosNotch(m_PhaseDistance * 0.75f, 3.0f);
         DrawGizmosNotch(m_PhaseDistance * 1.0f, 5.0f);
 
+        // The wind being approached is drawn first, so the current wind stays on top.
+        if (m_IsBlending)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawLine(Vector3.zero, m_BlendTargetDirection.normalized * m_BlendTargetStrength);
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawLine(Vector3.zero, m_WindDirection.normalized * m_WindStrength);
 
@@ -120,13 +197,14 @@
     public Vector3 WindDirection
     {
         get { return m_WindDirection; }
-        set { m_WindDirection = value; }
+        // A direct assignment ends a running blend, which would otherwise overwrite it.
+        set { m_WindDirection = value; m_IsBlending = false; }
     }
 
     public float WindStrength
     {
         get { return m_WindStrength; }
-        set { m_WindStrength = value; }
+        set { m_WindStrength = value; m_IsBlending = false; }
     }
 
     public float WindBouncePhaseOffset
@@ -138,6 +216,6 @@
     public float WindStrengthBounce
     {
         get { return m_WindStrengthBounce; }
-        set { m_WindStrengthBounce = value; }
+        set { m_WindStrengthBounce = value; m_IsBlending = false; }
     }
 }
